The lock state for cars and stages is spread over eight hand-named boolean fields. Each is loaded in Awake with a redundant "== 1 ? true : false" ternary, and each is echoed in four switch statements that repeat its PlayerPrefs key as a string literal. Adding a car or stage means editing five places in step, and a typo in any literal silently breaks persistence.

I want the lock bookkeeping expressed once, keyed by the enums, with one consistent way to derive the storage key. Nothing observable should change. The existing PlayerPrefs keys and values must stay exactly as they are so that saved progress survives. Cars and stages that have no lock today, and NONE, must still report locked, and unlocking them must still write nothing.

Today the controller keeps one private bool per lockable item: DOCEMMET_LOCKED, MADMARS_LOCKED, DINOMAX_LOCKED and CHUCKRANGER_LOCKED for cars, and HILLVALLEY_LOCKED, MARS_LOCKED, TEXASTOWN_LOCKED and JURASSICWORLD_LOCKED for stages. Awake loads each one with its own line of the form (PlayerPrefs.GetInt("X_LOCKED", 1) == 1) ? true : false. unlockCar and unlockStage each hold a four-case switch that clears the field and writes the same literal key with 0. The two isLocked overloads each hold another four-case switch that returns the field and fall through to default: return true. So every lockable item's name appears as a field and as a string literal in several separate spots.

The ternary is the most obviously awkward idiom. A comparison is already a bool, so "? true : false" adds nothing but noise. The bigger problem is structural. The key is always the enum member's name followed by "_LOCKED", and the field's only job is to cache that key's value. Writing this out eight times in four places invites drift. One changed literal in unlockCar would write to a key that Awake never reads back, and nothing would flag it.

The code already implies how to collapse it. The enum names are exactly the key prefixes: Cars.DOCEMMET.ToString() is "DOCEMMET", and "DOCEMMET" plus "_LOCKED" is the stored key. So I will derive the key with a small static LockKey helper taking a System.Enum. I will keep the flags in a Dictionary<Cars, bool> and a Dictionary<Stages, bool>. Two static readonly arrays, LOCKABLE_CARS and LOCKABLE_STAGES, list which members have a lock at all. Dictionary needs System.Collections.Generic, so the using directive goes in at the top next to UnityEngine.

I considered a bool array indexed by (int)Cars and sized to NONE + 1, because the file already indexes Cars_Names that way. An array would need every slot pre-filled with true to keep MEGABOY and NONE reporting locked. It would also need a separate membership check so that unlocking MEGABOY still writes nothing, and an out-of-range cast would throw instead of falling to the old default. A dictionary holding only the lockable members covers all three cases. An absent key means "no lock flag", which maps directly onto the old default branch of each switch.

Keeping the exact key strings is the central constraint. Saved games already hold "DOCEMMET_LOCKED", "HILLVALLEY_LOCKED" and the rest, and LockKey must produce those strings byte for byte. The enum member names match the old literals exactly, including the ones without spaces such as CHUCKRANGER and JURASSICWORLD. The display names in Cars_Names and Stages_Names, which do contain spaces, are not involved. I must not use those.

Awake becomes two foreach loops over the lockable arrays. Each sets the dictionary entry to PlayerPrefs.GetInt(LockKey(item), 1) == 1. The default of 1 and the comparison against 1 are unchanged, so a missing key still means locked. For example, on a fresh install with no "MARS_LOCKED" key, GetInt returns 1, and stageLocks[Stages.MARS] is true exactly as MARS_LOCKED was. If a previous unlock stored 0 under "DINOMAX_LOCKED", the entry is false, as before. The comment above these lines currently mentions only cars. I will widen it to cars and stages, since it covers both loops.

unlockCar and unlockStage become a ContainsKey check around two statements: clear the entry, then SetInt(LockKey(item), 0). The event is still raised unconditionally afterwards, outside the check, so the behaviour the existing comment describes holds. A value with no lock changes no flag but still fires onCarUnlocked or onStageUnlocked. For example, unlockCar(Cars.MEGABOY) today matches no case, writes nothing and raises the event. With the check, ContainsKey is false, nothing is written, and the event is raised. I am deliberately leaving the missing null checks on onCarUnlocked and onStageUnlocked alone, because that is a separate matter from this cleanup.

The isLocked overloads become TryGetValue calls that fall back to true when there is no entry. I am keeping a conditional there on purpose. Unlike the Awake ternary, it carries meaning: "no lock flag means report locked". That is odd for MEGABOY and MEGACITY, but it is the current contract and callers may rely on it. I will say so in a comment rather than change it. isLocked(Cars.MEGABOY) returns true before and after, and isLocked(Stages.NONE) also returns true before and after.

The one subtle difference is on an instance before Awake has run. Previously the plain bool fields defaulted to false, so such an instance would report lockable cars as unlocked. Now the dictionaries start empty, so it would report them locked, and an unlockCar call would skip the write. The controller is only reached through getInstance, which returns null until the first Awake assigns it, so this state is not reachable through the intended path. Duplicates that destroy themselves in Awake return before loading, and nothing should be calling into them. I am accepting this rather than pre-seeding the dictionaries with field initializers.

The public surface is untouched: the enums, LAST_CAR_SELECTED and LAST_STAGE_SELECTED, the event signatures, and the names and signatures of unlockCar, unlockStage and both isLocked overloads. The dialogs and toggles that call unlockStage or isLocked keep compiling and get the same answers. The new fields and helper are private, and the lockable arrays are private static readonly so that nothing outside can mutate the set.

The doc comment above the flags currently says each flag is persisted "under a key equal to its field name". That stops being true once the fields are gone, so it must be rewritten. It should say the key is the enum member name plus "_LOCKED", and that only lockable members have an entry. The note on isLocked, that it reads cached flags rather than PlayerPrefs, is still accurate. I will extend it to mention the locked fallback.

A test should pin down the storage round trip. Clear PlayerPrefs, run Awake, assert every lockable car and stage reports locked, call unlockCar(Cars.MADMARS), then assert that PlayerPrefs.GetInt("MADMARS_LOCKED", 1) is 0 and that isLocked(Cars.MADMARS) is false. It should also assert that isLocked(Cars.MEGABOY) and isLocked(Stages.MEGACITY) are still true, and that unlockStage(Stages.MEGACITY) leaves no "MEGACITY_LOCKED" key behind while still raising onStageUnlocked.

@@ -7,6 +7,7 @@
  * also counted in stageOnlyCoins. Other scripts reach it only through getInstance, so this Awake
  * must run before they call in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameController : MonoBehaviour {
@@ -30,20 +31,24 @@
     /// matches at first.
     /// </summary>
     public int LAST_CAR_SELECTED;
-    /// <summary>
-    /// Lock flags are true when locked. Each one is persisted as an int under a key equal to its
-    /// field name, 1 for locked and 0 for unlocked.
-    /// </summary>
-    private bool DOCEMMET_LOCKED;
-    private bool MADMARS_LOCKED;
-    private bool DINOMAX_LOCKED;
-    private bool CHUCKRANGER_LOCKED;
-
     public int LAST_STAGE_SELECTED;
-    private bool HILLVALLEY_LOCKED;
-    private bool MARS_LOCKED;
-    private bool TEXASTOWN_LOCKED;
-    private bool JURASSICWORLD_LOCKED;
+
+    /// <summary>
+    /// Lock flags are true when locked. Only the cars and stages listed here have a flag; each one
+    /// is persisted as an int under its enum name plus "_LOCKED", 1 for locked and 0 for unlocked.
+    /// </summary>
+    private static readonly Cars[] LOCKABLE_CARS = { Cars.DOCEMMET, Cars.MADMARS, Cars.DINOMAX, Cars.CHUCKRANGER };
+    private static readonly Stages[] LOCKABLE_STAGES = { Stages.HILLVALLEY, Stages.MARS, Stages.TEXASTOWN, Stages.JURASSICWORLD };
+    private Dictionary<Cars, bool> carLocks = new Dictionary<Cars, bool>();
+    private Dictionary<Stages, bool> stageLocks = new Dictionary<Stages, bool>();
+
+    /// <summary>
+    /// The PlayerPrefs key of a lock flag, for example Cars.DOCEMMET gives "DOCEMMET_LOCKED".
+    /// </summary>
+    private static string LockKey(System.Enum item)
+    {
+        return item.ToString() + "_LOCKED";
+    }
 
     /// <summary>
     /// coins is the persistent balance; stageOnlyCoins counts only what was added while isOnStage
@@ -131,17 +136,13 @@
         }
 
         coins = PlayerPrefs.GetInt("Coins", 0);
-        // A missing key defaults to 1, so every lockable car starts locked until unlockCar writes
-        // 0.
-        DOCEMMET_LOCKED = (PlayerPrefs.GetInt("DOCEMMET_LOCKED",1) == 1)? true : false;
-        MADMARS_LOCKED = (PlayerPrefs.GetInt("MADMARS_LOCKED",1) == 1)? true : false;
-        DINOMAX_LOCKED = (PlayerPrefs.GetInt("DINOMAX_LOCKED",1) == 1)? true : false;
-        CHUCKRANGER_LOCKED = (PlayerPrefs.GetInt("CHUCKRANGER_LOCKED",1) == 1)? true : false;
-
-        HILLVALLEY_LOCKED = (PlayerPrefs.GetInt("HILLVALLEY_LOCKED", 1) == 1) ? true : false;
-        MARS_LOCKED = (PlayerPrefs.GetInt("MARS_LOCKED", 1) == 1) ? true : false;
-        TEXASTOWN_LOCKED = (PlayerPrefs.GetInt("TEXASTOWN_LOCKED", 1) == 1) ? true : false;
-        JURASSICWORLD_LOCKED = (PlayerPrefs.GetInt("JURASSICWORLD_LOCKED", 1) == 1) ? true : false;
+        // A missing key defaults to 1, so every lockable car and stage starts locked until
+        // unlockCar or unlockStage writes 0.
+        foreach (Cars car in LOCKABLE_CARS)
+            carLocks[car] = PlayerPrefs.GetInt(LockKey(car), 1) == 1;
+
+        foreach (Stages stage in LOCKABLE_STAGES)
+            stageLocks[stage] = PlayerPrefs.GetInt(LockKey(stage), 1) == 1;
 
         // 5 is the NONE index of both enums, so nothing counts as last selected until setCar or
         // setStage runs.
@@ -190,22 +191,12 @@
 
     public void unlockCar(Cars car)
     {
-        // Only the four lockable cars have a case. Any other value changes no flag, but
+        // Only the four lockable cars have a flag. Any other value changes no flag, but
         // onCarUnlocked is still raised.
-        switch (car)
-        {
-            case Cars.DOCEMMET: DOCEMMET_LOCKED = false;
-                PlayerPrefs.SetInt("DOCEMMET_LOCKED", 0);
-                break;
-            case Cars.MADMARS: MADMARS_LOCKED = false;
-                PlayerPrefs.SetInt("MADMARS_LOCKED", 0);
-                break;
-            case Cars.DINOMAX: DINOMAX_LOCKED = false;
-                PlayerPrefs.SetInt("DINOMAX_LOCKED", 0);
-                break;
-            case Cars.CHUCKRANGER: CHUCKRANGER_LOCKED = false;
-                PlayerPrefs.SetInt("CHUCKRANGER_LOCKED", 0);
-                break;
+        if (carLocks.ContainsKey(car))
+        {
+            carLocks[car] = false;
+            PlayerPrefs.SetInt(LockKey(car), 0);
         }
 
         onCarUnlocked(car);
@@ -225,20 +216,11 @@
 
     public void unlockStage(Stages stage)
     {
-        switch (stage)
-        {
-            case Stages.HILLVALLEY: HILLVALLEY_LOCKED = false;
-                PlayerPrefs.SetInt("HILLVALLEY_LOCKED", 0);
-                break;
-            case Stages.MARS: MARS_LOCKED = false;
-                PlayerPrefs.SetInt("MARS_LOCKED", 0);
-                break;
-            case Stages.TEXASTOWN: TEXASTOWN_LOCKED = false;
-                PlayerPrefs.SetInt("TEXASTOWN_LOCKED", 0);
-                break;
-            case Stages.JURASSICWORLD: JURASSICWORLD_LOCKED = false;
-                PlayerPrefs.SetInt("JURASSICWORLD_LOCKED", 0);
-                break;
+        // Only the four lockable stages have a flag; onStageUnlocked is raised either way.
+        if (stageLocks.ContainsKey(stage))
+        {
+            stageLocks[stage] = false;
+            PlayerPrefs.SetInt(LockKey(stage), 0);
         }
 
         onStageUnlocked(stage);
@@ -317,30 +299,22 @@
     }
 
     /// <summary>
-    /// Reads the flags cached by Awake or unlockCar, not PlayerPrefs.
+    /// Reads the flags cached by Awake or unlockCar, not PlayerPrefs. A car without a flag,
+    /// such as MEGABOY or NONE, reports locked.
     /// </summary>
     public bool isLocked(Cars car)
     {
-        switch (car)
-        {
-            case Cars.MADMARS: return MADMARS_LOCKED;
-            case Cars.DOCEMMET: return DOCEMMET_LOCKED;
-            case Cars.DINOMAX: return DINOMAX_LOCKED;
-            case Cars.CHUCKRANGER: return CHUCKRANGER_LOCKED;
-            default:  return true;
-        }
-    }
-
+        bool locked;
+        return carLocks.TryGetValue(car, out locked) ? locked : true;
+    }
+
+    /// <summary>
+    /// Same as for cars: a stage without a flag, such as MEGACITY or NONE, reports locked.
+    /// </summary>
     public bool isLocked(Stages stage)
     {
-        switch (stage)
-        {
-            case Stages.HILLVALLEY: return HILLVALLEY_LOCKED;
-            case Stages.MARS: return MARS_LOCKED;
-            case Stages.TEXASTOWN: return TEXASTOWN_LOCKED;
-            case Stages.JURASSICWORLD: return JURASSICWORLD_LOCKED;
-            default: return true;
-        }
+        bool locked;
+        return stageLocks.TryGetValue(stage, out locked) ? locked : true;
     }
 
     public int getLevelOf(Upgrades upgrade)
